The export's column layouts are described twice: one switch picks the CSV header for a format name and a second switch picks the coordinate order for the rows. The two must list the same eight names, yet they group them differently, so checking that a header matches its rows means comparing both by eye. A format added or altered in only one place would fail during export or mislabel coordinates. Describe each output format once, so that header and rows cannot disagree. Every existing format must produce exactly the same text, and unknown names must still be rejected as today.

What the export writes for a given format name is decided in two separate methods. FormatHeaderRow switches on outputFormat to return a header such as MARK,N,E,Z,DESCRIPTION, and FormatPointOutput switches on the same string to choose between point.Y first and point.X first, and between the real Z and a bare 0. Nothing ties the two together except a comment saying that they must list the same names. A rule that a comment has to enforce is one I would rather express in the structure of the code.

The grouping makes it worse. The header switch pairs Northing Easting Z with Northing Easting Zero, because the titles do not depend on Z. The row switch pairs Northing Easting Z with Y X Z, because the values do not depend on the titles. Each grouping is sensible on its own, but to confirm that Y X Zero is right I have to find it under one pairing in the first method and under another in the second, then compare the two results in my head.

The ways this can go wrong are concrete. If someone adds a name only to the header switch, the first labeled point throws ArgumentOutOfRangeException. If they add it only to the row switch, all rows are formatted and the header call throws afterwards. The nastiest case is a name that is in both but with the order swapped in one: nothing throws, and the file carries northings under an E title. For anchor points that somebody will probably lay out on site, that is a bad mistake to leave easy.

A format is really four facts: its name, its header, whether the Y value comes before the X value, and whether Z is written. I want one entry per format holding exactly those, in a table of eight lines, and a small nested type, PointLayout, that owns both the header and the row formatting. Header and column order then sit side by side on one line, where a mismatch is obvious to a reader.

I consider deriving the layout from the name itself, since the words appear to spell out the columns. Splitting Easting Northing Zero on spaces gives the order and the Z choice almost for free. But it turns a label from the dialog into a small grammar, it still needs a mapping from words to titles, and it would need extra checks to avoid accepting combinations that are rejected now, such as X Easting Z. An explicit table is longer but says precisely what is supported.

Composite format strings in the table are another option, something like a pattern with numbered slots for X, Y and Z. That would be shorter, but the reader would have to decode slot numbers to learn the column order, which brings back the awkwardness I am trying to remove. Two booleans passed as named arguments, northFirst and writesZ, read plainly at the table and leave a single place where the row is assembled.

The choice of collection matters for one edge. A dictionary keyed by name looks natural, but TryGetValue with a null key throws ArgumentNullException, whereas a switch on a null string falls to default and throws ArgumentOutOfRangeException. An array searched with FirstOrDefault compares each name with ==, finds nothing for null, and reaches the same throw as any unknown string. With eight entries, the cost of scanning per row is negligible next to formatting the numbers.

I keep the exception as it is, including its text built from nameof(outputFormat) and the offending value. For that reason the lookup method's parameter is still called outputFormat; renaming it would silently change the message. There will be one throw where there are two identical ones now, and the type and wording that come out of it are the same.

When the lookup happens also deserves care. It is tempting to resolve the layout once before the rows are built. Today, though, the row format is only consulted for a point whose label is not empty, so an unknown name with no labeled points never throws at that step. Resolving early would turn that case into a failure. I therefore look the layout up at the two existing call sites, once per labeled row and once for the header, and the timing stays as it is.

Take Northing Easting Zero with label A1, point (1.5, 2.25, 3) and description Rod, in a culture with a decimal point. The present header switch gives MARK,N,E,Z,DESCRIPTION and the row switch gives A1,2.2500,1.5000,0,Rod. In the new table that entry has the same header, northFirst true and writesZ false, so FormatRow takes 2.25 first, 1.5 second and the literal 0, and returns A1,2.2500,1.5000,0,Rod again.

For the opposite corner, X Y Z with the point (1.23456, 2, 3), the same label and the same description gives A1,1.2346,2.0000,3.0000,Rod under the present code. The new entry has northFirst false and writesZ true, so X leads and Z goes through F4, yielding the identical line. A name such as Z Y X matches no case now and no entry later, and both versions throw ArgumentOutOfRangeException with that name in the message.

Two details of the output are easy to disturb. The Zero formats write 0 and not 0.0000, so the Z text has to be the plain character and must not pass through F4. The F4 calls also take no culture argument, which means the decimal separator follows the current culture. In a comma-decimal culture that is awkward for a CSV, but changing it would alter files that people may already be importing, so I leave it alone and keep the remark in the summary.

Outside these pieces little has to move. The command that runs the export creates ExportPoints with no arguments and returns what Run gives for the document and the active UI document; neither the constructor nor Run changes, so it keeps working untouched. The overview comment at the top names the two formatting methods, which will no longer exist, so it has to point at the table instead. The dialog probably supplies the format names, and those strings stay character for character.

A test should pin the header and one row for each of the eight names, using a point whose three coordinates all differ so that a swapped pair cannot pass unnoticed. It should also cover null and an unknown string, checking the exception type and message. Since the formatting is private and XYZ comes from the Revit API, such a test probably needs a host or some access arrangement; failing that, exporting the same model once per format before and after and comparing the files would settle it.

@@ -4,8 +4,8 @@
  * accepted, hands the chosen options to exportPoints. exportPoints gets the elements from
  * GetProjectHangers and checks each one for an empty Mark, then either stops or fills the missing
  * marks inside one transaction. It then builds one CSV row per labeled anchor point, using the
- * transform from GetPointTransform and the column layouts of FormatHeaderRow and
- * FormatPointOutput. Its finally block closes the progress dialog if the variable still holds it.
+ * transform from GetPointTransform and the matching column layout in PointLayouts. Its finally
+ * block closes the progress dialog if the variable still holds it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -44,6 +44,20 @@
 {
     public class ExportPoints
     {
+        // Every supported output format, one entry each. The header titles and the column order of
+        // a format stand on the same line, so they can be checked against each other.
+        private static readonly PointLayout[] PointLayouts =
+        {
+            new PointLayout("Northing Easting Z", "MARK,N,E,Z,DESCRIPTION", northFirst: true, writesZ: true),
+            new PointLayout("Northing Easting Zero", "MARK,N,E,Z,DESCRIPTION", northFirst: true, writesZ: false),
+            new PointLayout("Easting Northing Z", "MARK,E,N,Z,DESCRIPTION", northFirst: false, writesZ: true),
+            new PointLayout("Easting Northing Zero", "MARK,E,N,Z,DESCRIPTION", northFirst: false, writesZ: false),
+            new PointLayout("X Y Z", "MARK,X,Y,Z,DESCRIPTION", northFirst: false, writesZ: true),
+            new PointLayout("X Y Zero", "MARK,X,Y,Z,DESCRIPTION", northFirst: false, writesZ: false),
+            new PointLayout("Y X Z", "MARK,Y,X,Z,DESCRIPTION", northFirst: true, writesZ: true),
+            new PointLayout("Y X Zero", "MARK,Y,X,Z,DESCRIPTION", northFirst: true, writesZ: false),
+        };
+
         /// <summary>
         /// Shows the export dialog modally and runs the export only on acceptance. Cancelling,
         /// closing the dialog or a failed export still returns Result.Succeeded, because failures
@@ -196,7 +210,7 @@
                             // points and one empty label writes two rows.
                             if (!string.IsNullOrEmpty(anchorPointLabels[i]))
                             {
-                                string outputLine = FormatPointOutput(outputFormat, anchorPointLabels[i], pointTransform.OfPoint(anchorPointLocations[i]), anchorPointDescriptions[i]);
+                                string outputLine = GetPointLayout(outputFormat).FormatRow(anchorPointLabels[i], pointTransform.OfPoint(anchorPointLocations[i]), anchorPointDescriptions[i]);
                                 outputLines.Add(outputLine);
                             }
                         }
@@ -225,7 +239,7 @@
                         // The header comes from the same format string as the rows, so the columns
                         // line up. The file is the header line followed by one line per anchor
                         // point.
-                        StringBuilder outputText = new StringBuilder(FormatHeaderRow(outputFormat));
+                        StringBuilder outputText = new StringBuilder(GetPointLayout(outputFormat).Header);
                         outputText.AppendLine();
                         foreach (string outputLine in outputLines)
                         {
@@ -295,66 +309,13 @@
         }
 
         /// <summary>
-        /// Maps each of the eight format names to its CSV header, and must list the same names as
-        /// FormatPointOutput. Each Z variant shares a header with its Zero variant, and any other
-        /// string throws ArgumentOutOfRangeException.
-        /// </summary>
-        private string FormatHeaderRow(string outputFormat)
-        {
-            switch (outputFormat)
-            {
-                case "Northing Easting Z":
-                case "Northing Easting Zero":
-                    return $"MARK,N,E,Z,DESCRIPTION";
-
-                case "Easting Northing Z":
-                case "Easting Northing Zero":
-                    return $"MARK,E,N,Z,DESCRIPTION";
-
-                case "X Y Z":
-                case "X Y Zero":
-                    return $"MARK,X,Y,Z,DESCRIPTION";
-
-                case "Y X Z":
-                case "Y X Zero":
-                    return $"MARK,Y,X,Z,DESCRIPTION";
-
-                default:
-                    throw new ArgumentOutOfRangeException($"{nameof(outputFormat)} contains an unexpected value: {outputFormat}");
-            }
-        }
-
-        /// <summary>
-        /// Writes one CSV row: mark, the two plan coordinates in the order the format names, then Z
-        /// or a literal 0, then the description. Northing and Y both read point.Y, and Easting and
-        /// X read point.X. Values stay in Revit internal units with four decimals in the current
-        /// culture. Example: "Y X Z" with point (1.23456, 2, 3) gives id,2.0000,1.2346,3.0000,desc.
-        /// </summary>
-        private string FormatPointOutput(string outputFormat, string id, XYZ point, string description)
-        {
-            switch (outputFormat)
-            {
-                case "Northing Easting Z":
-                case "Y X Z":
-                    return $"{id},{point.Y.ToString("F4")},{point.X.ToString("F4")},{point.Z.ToString("F4")},{description}";
-
-                case "Easting Northing Z":
-                case "X Y Z":
-                    return $"{id},{point.X.ToString("F4")},{point.Y.ToString("F4")},{point.Z.ToString("F4")},{description}";
-
-                case "Northing Easting Zero":
-                case "Y X Zero":
-                    // Zero formats write an unformatted 0 in place of Z, so that column reads 0
-                    // rather than 0.0000.
-                    return $"{id},{point.Y.ToString("F4")},{point.X.ToString("F4")},{0},{description}";
-
-                case "Easting Northing Zero":
-                case "X Y Zero":
-                    return $"{id},{point.X.ToString("F4")},{point.Y.ToString("F4")},{0},{description}";
-
-                default:
-                    throw new ArgumentOutOfRangeException($"{nameof(outputFormat)} contains an unexpected value: {outputFormat}");
-            }
+        /// Finds the layout with the given format name. Any other value, including null, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private PointLayout GetPointLayout(string outputFormat)
+        {
+            return PointLayouts.FirstOrDefault(layout => layout.Name == outputFormat)
+                ?? throw new ArgumentOutOfRangeException($"{nameof(outputFormat)} contains an unexpected value: {outputFormat}");
         }
 
         /// <summary>
@@ -413,6 +374,39 @@
         }
 
         /// <summary>
+        /// One output format: its name, its CSV header and the order of its coordinate columns.
+        /// </summary>
+        private class PointLayout
+        {
+            private readonly bool _northFirst;
+            private readonly bool _writesZ;
+
+            public PointLayout(string name, string header, bool northFirst, bool writesZ)
+            {
+                Name = name;
+                Header = header;
+                _northFirst = northFirst;
+                _writesZ = writesZ;
+            }
+
+            public string Name { get; }
+            public string Header { get; }
+
+            /// <summary>
+            /// Writes one CSV row. Northing and Y both read point.Y, and Easting and X read point.X.
+            /// Values stay in Revit internal units with four decimals in the current culture.
+            /// </summary>
+            public string FormatRow(string id, XYZ point, string description)
+            {
+                double first = _northFirst ? point.Y : point.X;
+                double second = _northFirst ? point.X : point.Y;
+                // Zero formats write a plain 0 in place of Z rather than 0.0000.
+                string z = _writesZ ? point.Z.ToString("F4") : "0";
+                return $"{id},{first.ToString("F4")},{second.ToString("F4")},{z},{description}";
+            }
+        }
+
+        /// <summary>
         /// Restricts the on-screen pick to the same hanger-or-seismic-support test that
         /// GetProjectHangers applies afterwards, so elements that would be dropped cannot be
         /// picked.
